The locale resource updater can only be pointed at one key prefix at a time, but the plug-in's own texts live under three different prefixes: admin settings, admin licence messages and plug-in messages. To make sure the settings labels and the plug-in messages both exist, a caller has to build and run the updater twice, or fall back to a broad prefix that also pulls in texts it did not mean to touch. It should be possible to give several prefixes to one updater and have a single run cover all of them, while existing single-prefix use keeps working exactly as today.

Today the instance holds one `_prefix` string and an `_overwrite` flag. `Update` keeps the entries of the static `_resources` table whose key starts with that prefix, ignoring case. Unless overwriting, it then keeps only those whose resource still comes back as its own key from `GetResource`. If anything is left, it writes them with `AddOrUpdateLocaleResourceAsync` and blocks on the result. The doc comment on the table admits the limitation: the keys use different prefixes, so one prefix covers only part of them.

The comment in `Update` spells out the gap. "Admin.MelveVo" gets the five Settings keys and none of the "Admin.multilanguagesitemap" ones, and "Admin." gets eight. There is no single prefix that selects the Settings keys together with the two "Plugins.MelveVo" keys and nothing else. A caller that wants exactly those must build two instances and call `Update` twice. That means two lookups of the service, two passes over the table and up to two writes. The other option is a prefix so broad it drags in keys the caller never asked for.

I want one instance to accept several prefixes. An entry qualifies when its key starts with any of them. I keep the single-prefix constructor, because the settings controller builds an instance and calls `Update()` on it, and whatever it passes today must keep giving the same result. That constructor chains into a new one, `InstallLocaleResources(bool overwrite, params string[] prefixes)`. The flag comes first because a `params` array has to be last, and the differing first parameter type also keeps the two overloads from being ambiguous for a call like `("x", true)`. The field becomes a `string[] _prefixes`. It is private, so nothing outside depends on it.

I considered a plain `IEnumerable<string>` parameter, and also letting the existing constructor split the prefix on a separator. Splitting would quietly change the meaning of a string callers already pass, so it is out. `params` lets a caller write the prefixes inline, and the old constructor can forward its single prefix as a one-element array.

In `Update`, the prefix test becomes `_prefixes.Any(p => r.Key.StartsWith(p, StringComparison.OrdinalIgnoreCase))`, with the same case-insensitive comparison as now. Because the outer `Where` still walks `_resources` once and asks per entry whether any prefix matches, overlapping prefixes such as "Admin." and "Admin.MelveVo" cannot yield an entry twice. `ToDictionary` therefore never sees a duplicate key. The overwrite filter and the "nothing left, no call" rule stay as they are.

Two examples. With the prefixes "Admin.MelveVo" and "Plugins.MelveVo", no overwriting and all resources missing, the present code cannot express this in one instance. Two instances each make their own write, with five and then two entries. The new code makes a single write with seven entries. With the old constructor and "Admin.", the prefix array holds just "Admin.". Eight keys match as before, so the old-style call behaves the same.

Edge cases. If no prefix is given at all, nothing matches, the dictionary is empty, and no call is made; I say so in the parameter doc and in the comment about skipped calls. An explicit `null` array becomes an empty one, and I copy the array with `ToArray()` so a caller changing its own array afterwards does not change what the updater selects. A `null` element, which is what the old constructor forwards when given a null prefix, still reaches `StartsWith` and throws inside `Update`, just as the single prefix does now. So that behaviour does not shift. The table's doc comment, the summary on `Update` and the example comment in it all speak of "the prefix" and must be mended to speak of several.

A test should pin down a few things. First, the two-prefix case yields exactly the seven keys in one write. Second, overlapping prefixes give no duplicates and no exception. Third, no prefixes means no write. Finally, the single-prefix constructor still yields five keys for "Admin.MelveVo" and eight for "Admin.".

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keys are resource names and values are their English texts. The keys use different
-        /// prefixes, so a prefix given to Update covers only part of them.
+        /// prefixes, so a single prefix given to Update covers only part of them; several
+        /// prefixes can be given to one instance to cover more.
         /// </summary>
         private static readonly Dictionary<string, string> _resources = new()
         {
@@ -34,14 +35,24 @@
             ["Plugins.MelveVo.Plugin.Misc.MultiLanguageSitemap.ControlLicenceRun"] = "The plug-in is not registered for this store.",
         };
 
-        private readonly string _prefix;
+        private readonly string[] _prefixes;
         private readonly bool _overwrite;
 
         /// <param name="prefix">The names of the resources to update start with it</param>
         /// <param name="overwrite">Whether values that are already there are overwritten</param>
         public InstallLocaleResources(string prefix, bool overwrite)
+            : this(overwrite, prefix)
         {
-            _prefix = prefix;
+        }
+
+        /// <param name="overwrite">Whether values that are already there are overwritten</param>
+        /// <param name="prefixes">
+        /// The name of a resource to update starts with at least one of them; with none given,
+        /// nothing is updated
+        /// </param>
+        public InstallLocaleResources(bool overwrite, params string[] prefixes)
+        {
+            _prefixes = prefixes?.ToArray() ?? Array.Empty<string>();
             _overwrite = overwrite;
         }
 
@@ -59,20 +70,21 @@
         }
 
         /// <summary>
-        /// Makes sure the resources under the prefix exist
+        /// Makes sure the resources under any of the prefixes exist
         /// </summary>
         public void Update()
         {
             var localizationService = LocalizationService;
             // Example: the prefix "Admin.MelveVo" matches the five Settings keys, since case is
             // ignored, and none of the three "Admin.multilanguagesitemap" keys. The prefix
-            // "Admin." matches eight keys.
+            // "Admin." matches eight keys. The prefixes "Admin.MelveVo" and "Plugins.MelveVo"
+            // together match seven keys; an entry matching more than one prefix is taken once.
             var resources = _resources
-                .Where(r => r.Key.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+                .Where(r => _prefixes.Any(p => r.Key.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                 .Where(r => _overwrite || localizationService.GetResource(r.Key) == r.Key)
                 .ToDictionary(r => r.Key, r => r.Value);
             // No call is made when the filters leave nothing, for example when every matching
-            // resource already has a value.
+            // resource already has a value or when no prefix was given.
             if (resources.Count > 0)
                 localizationService.AddOrUpdateLocaleResourceAsync(resources).GetAwaiter().GetResult();
         }
